In TPV mode the points account closes once the configured timeout has passed since it opened, even if the customer is still scrolling or tapping through the movements. It also disappears without warning. The timeout should measure inactivity: any key press, mouse button or wheel use, or tap on the screen should give the full time again. During the last ten seconds, show a visible countdown using the existing close wording, which disappears as soon as the user does something. Other modes must still never close by themselves, and no countdown should keep running after the screen has closed.

The counter behind the automatic close only ever goes up. Each tick in TPV mode increments timeout, and when it reaches Params.Timeout the handler stops the timer and calls botOk. The only places that set it back to zero are TimeOutOn and TimeOutRestart, and the constructor wiring ties the start to Shown and the stop to FormClosing. So what gets measured is time since opening, although the constructor comment already calls it an idle countdown.

Take a Params.Timeout of 30 and a customer who taps a row 25 seconds after the form appears. Under the present lines the tap means nothing to the counter: it goes from 25 to 30 and the form closes about five seconds later, in the middle of reading. With the new lines the tap puts timeout back to 0, and the form stays for roughly another 30 seconds, or longer if more input follows.

TimeOutRestart is the right operation for this; what it lacks is a link to real input. The cheap link would be the selection change of the grid, but that misses scrolling with the wheel, tapping the row that is already selected, and pressing empty space. Subscribing to mouse and key events on every child control would be wider, yet it depends on which controls the base form creates and silently misses any that are added later.

I therefore have the form implement IMessageFilter and register it with the WinForms Application class while the countdown runs. The filter sees keyboard and mouse messages before they are dispatched to whichever child window they are meant for, so one switch covers the grid, its scroll bars, the buttons and the background. It always returns false, which means every message still reaches its target and a tap selects or presses exactly as before.

The list of messages needs care. I count key downs, system key downs, the left button going down and up, the right and middle buttons going down, the wheel, and a left press on the non-client area. A tap on a touch screen normally arrives as left button messages, so it needs no separate handling. Counting the release as well as the press means that a long hold on an ordinary control earns the full time from the moment the finger lifts.

Mouse movement is left out on purpose. Windows also posts move messages when the pointer has not moved, for instance when a window appears or vanishes beneath it. The countdown itself appears over the form, so counting those messages could let the warning reset the very timer that raised it. Comparing pointer positions would work around that, but on a sales terminal a press is the clearer sign that somebody is there.

The second gap is that the form vanishes without notice. After the close check, the tick now works out how many seconds remain and, when that is ten or fewer, shows a label with the number. With a timeout of 30, nothing appears up to tick 19; tick 20 shows 10, tick 29 shows 1, and tick 30 closes. Today all thirty ticks look the same to the customer.

A timeout shorter than the warning period needs no special case. With a value of 5, the first tick leaves 4 seconds and the label appears straight away, counting down to 1 before the fifth tick closes the form. With a value of 0 the first tick already satisfies the comparison, so the form closes there without a warning, just as it does now. I return right after botOk so that no label is set up on a form that is closing.

For the wording I reuse MioResources.Fechar followed by the seconds in parentheses. A fuller sentence would need a new entry in the string resources and its translations, and this text is understandable without one. The remaining time is held in a var because the declared type of Params.Timeout is not something these lines settle; the subtraction and comparison work for the usual numeric types, and so does turning the result into text.

The label sits in the middle of the form, in front of everything else. Docking it to an edge could shift the base form's layout each time it appears, and placing it near a corner could cover a button or a title. In the centre it probably covers some rows, but only after a period without input, and any press removes it. I position it from PreferredSize because an auto-sized label that is still hidden may not have taken its final size yet.

The label is created on first use, in the same lazy style as the timer, so a short visit never builds it. Hiding it belongs in TimeOutRestart and TimeOutOff, since those are the two moments when the warning stops being true. Both go through a helper that checks the field rather than the property, otherwise stopping the countdown would create a label just to hide it.

Run has a flaw that matters more once a filter is involved. After ShowDialog returns it calls TimeOutOn again, then Close and Dispose. An enabled WinForms timer keeps ticking and keeps its handler's owner alive, and I would not rely on Close raising FormClosing a second time for a dialog that has already ended. Outside TPV mode the tick returns before counting, so such a timer would have no way to stop itself. With the new registration, that call could also leave a closed form listening to input, so it goes away.

A small flag records whether the filter is registered. Run calls TimeOutOff before the form is shown, when there is nothing to remove, and TimeOutOn should never register the form twice. Run keeps its signature, so the options screen and the simplified mode, which both open the form through it, are unaffected. One limit I accept is dragging a scroll bar thumb: the press counts, but Windows probably handles the rest of the drag in its own loop, so a drag held for the whole timeout can still end in a close.

A test should pin the counting first: in TPV mode with a small timeout, a press shortly before the limit keeps the form open, and the form closes once the full period passes without input. It should also check that the countdown appears at ten seconds remaining and goes away after a key or a tap, that in another mode no countdown appears and the form stays open, and that after Run returns neither the timer nor the filter is still active.

@@ -3,8 +3,10 @@
  * points gained and discounted, validity and balance. Run is the entry point: it clears
  * frmMain.Active, sizes the form over the main desktop area, shows it modally, then restores the
  * flag and disposes the form. The base grid form calls AddCols, LoadGrid and AddBots, and all of
- * them must agree on column order. While the form is visible, a one-second timer counts ticks and
- * closes the form once the configured timeout is reached, but only in TPV mode.
+ * them must agree on column order. While the form is visible, a one-second timer counts the time
+ * without user input and closes the form once the configured timeout is reached, but only in TPV
+ * mode. Keys, mouse buttons, the wheel and taps restart the count, and the last seconds before
+ * closing are shown as a countdown over the form.
  */
 using System;
 using QuabeLor.Strings;
@@ -19,7 +21,7 @@
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes
 {
     using Resources = QuabeLor.SIGE3.POS.App.Properties.Resources;
-    class frmContaCorrentePontos : frmBaseGrid
+    class frmContaCorrentePontos : frmBaseGrid, IMessageFilter
     {
         //---------------------------------------
         Utilizador ut;
@@ -29,8 +31,8 @@
         public frmContaCorrentePontos(Utilizador ut) : base(QuabeLor.Strings.MioResources.ContaCorrentePontos)
         {
             this.ut = ut;
-            // Shown starts the idle countdown and FormClosing stops it, so the timer only runs
-            // while the form is on screen.
+            // Shown starts the idle countdown and FormClosing stops it, so the timer and the input
+            // filter that restarts it are only active while the form is on screen.
             this.Shown += new EventHandler(frmContaCorrentePontos_Shown);
             this.FormClosing += new FormClosingEventHandler(frmContaCorrentePontos_FormClosing);
         }
@@ -109,6 +111,43 @@
         }
 
         #region timeout
+        // Number of seconds before the automatic close during which the countdown is shown.
+        const int SegundosAviso = 10;
+
+        // Windows messages that count as user input. Mouse moves are left out because Windows also
+        // posts them when the pointer stands still.
+        const int WM_NCLBUTTONDOWN = 0x00A1;
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_SYSKEYDOWN = 0x0104;
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_LBUTTONUP = 0x0202;
+        const int WM_RBUTTONDOWN = 0x0204;
+        const int WM_MBUTTONDOWN = 0x0207;
+        const int WM_MOUSEWHEEL = 0x020A;
+
+        bool filtroAtivo = false;
+
+        System.Windows.Forms.Label _lblAviso;
+        private System.Windows.Forms.Label lblAviso
+        {
+            get
+            {
+                // Created lazily, because most visits end before the countdown is needed.
+                if (_lblAviso == null)
+                {
+                    this._lblAviso = new System.Windows.Forms.Label();
+                    this._lblAviso.Visible = false;
+                    this._lblAviso.AutoSize = true;
+                    this._lblAviso.Padding = new Padding(20);
+                    this._lblAviso.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    this._lblAviso.BackColor = System.Drawing.SystemColors.Info;
+                    this._lblAviso.ForeColor = System.Drawing.SystemColors.InfoText;
+                    this._lblAviso.Font = new System.Drawing.Font(this.Font.FontFamily, 24F, this.Font.Style);
+                    this.Controls.Add(this._lblAviso);
+                }
+                return (_lblAviso);
+            }
+        }
         System.Windows.Forms.Timer _timerTimeout;
         private System.Windows.Forms.Timer timerTimeout
         {
@@ -132,25 +171,76 @@
             if (frmMain.Mode != QuabeLor.SIGE.POS.Modos.TPV) return;
             timeout++;
             // With the 1000 ms interval each tick is about one second, so a Params.Timeout of 30
-            // closes the form after roughly 30 seconds.
+            // closes the form after roughly 30 seconds without user input.
             if (timeout >= QuabeLor.Business.MioApplication.SIGE.POS.Params.Timeout)
             {
                 TimeOutOff();
                 botOk();
-            }
+                return;
+            }
+            var restam = QuabeLor.Business.MioApplication.SIGE.POS.Params.Timeout - timeout;
+            if (restam <= SegundosAviso)
+                MostraAviso(restam.ToString());
         }
         void TimeOutOn()
         {
+            TimeOutRestart();
+            if (!filtroAtivo)
+            {
+                System.Windows.Forms.Application.AddMessageFilter(this);
+                filtroAtivo = true;
+            }
+            timerTimeout.Enabled = true;
+        }
+        void TimeOutOff()
+        {
+            timerTimeout.Enabled = false;
+            if (filtroAtivo)
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+                filtroAtivo = false;
+            }
+            EscondeAviso();
+        }
+        void TimeOutRestart()
+        {
             timeout = 0;
-            timerTimeout.Enabled = true;
-        }
-        void TimeOutOff()
-        {
-            timerTimeout.Enabled = false;
-        }
-        void TimeOutRestart()
-        {
-            timeout = 0;
+            EscondeAviso();
+        }
+        void MostraAviso(string segundos)
+        {
+            lblAviso.Text = MioResources.Fechar + " (" + segundos + ")";
+            // PreferredSize is used because a hidden label may not have its final size yet.
+            var tamanho = lblAviso.PreferredSize;
+            lblAviso.Location = new System.Drawing.Point(
+                (this.ClientSize.Width - tamanho.Width) / 2,
+                (this.ClientSize.Height - tamanho.Height) / 2);
+            lblAviso.Visible = true;
+            lblAviso.BringToFront();
+        }
+        void EscondeAviso()
+        {
+            // The field is checked so that hiding never creates the label.
+            if (_lblAviso != null)
+                _lblAviso.Visible = false;
+        }
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_NCLBUTTONDOWN:
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                    TimeOutRestart();
+                    break;
+            }
+            // The input is only observed; it always goes on to the control it was meant for.
+            return false;
         }
         #endregion timeout
 
@@ -168,7 +258,7 @@
             frm.TimeOutOff();
             frm.ShowDialog();
             frmMain.Active = tmpall;
-            frm.TimeOutOn();
+            // FormClosing has already stopped the countdown; it must not be started again here.
             frm.Close();
             frm.Dispose();
         }
